The search box in the Type Hints menu only dims entries. A term has to appear in an entry's name exactly as typed, so "point 3d" misses Point3d and a category name finds nothing useful. A match inside a submenu gives no sign of where it is, and choosing it still takes the mouse.

Make the search usable from the keyboard. Each typed word should match the name or the start of the category. A line under the box should say which entry Enter will pick, or that nothing matches. Up and Down should step through matches, best first, and Enter should choose one and close the menu. Non-matching entries stay in place, dimmed.

The search is a single substring test. OnSearchTermChanged lowers the typed text, and each entry's Filter enables itself when its own lowered Text contains that whole string. FilterConverters then disables any group without an enabled child. That is all typing does: it narrows what can be clicked, and the user still has to go and find it with the mouse.

The whole-string test is brittle. Take an entry named Point3d and the term "point 3d". Today the comparison is "point3d".Contains("point 3d"), which is false, so the entry is dimmed even though both words the user typed are in it. A stray trailing space has the same effect: "point " does not match "point3d". Splitting on whitespace and requiring every word to be found fixes both, and it loses nothing, because a name that contains the whole phrase also contains each of its words.

Category is the other gap. Every converter carries a Category, and it is a natural thing to type, but the present test reads only Text. A user who types "python" gets only entries with that word in the name. I want a word to count when it occurs anywhere in the name or begins the category. I choose a prefix for the category on purpose: a contains test would let a single "a" keep every Grasshopper entry enabled, which would wreck the filtering for short terms. A first letter such as "g" still lets a whole category through, but that clears up after another letter or two.

I considered matching the description as well, since it is already the tooltip. It is probably running prose, though, and common words in it would enable entries for no reason the user can see in the menu. I leave it out.

Once several entries can match, Enter needs an order. I rank an exact name first, then a name starting with the typed phrase, then a name containing all the words, and last an entry that needed its category for at least one word. For "curve", with NurbsCurve placed before Curve in the menu, NurbsCurve ranks as Name and Curve as NameExact, so Curve is offered first. OrderByDescending is a stable sort, so entries of equal rank keep their menu order, which is the order the user is looking at.

The user has to know what Enter will do before pressing it, especially when the candidate sits in a closed submenu. A gray MenuLabel directly under the box suits this, since the class already exists in this file and is a ToolStripLabel, not a ToolStripMenuItem, so the OfType filter in OnSearchTermChanged skips it just as it skips the box. It shows a hint when the box is blank, a plain message when nothing matches, and otherwise the candidate's name, its position among the matches and, for a submenu entry, the group it lives in.

The obvious alternative is to hide entries that do not match. I decide against it because of how focus works here: leaving the search box with the mouse calls DropDown.Focus(). If the dropdown shrinks and is repositioned while someone types, the box can slide out from under the pointer and the next keystroke goes elsewhere. Dimming keeps the height steady. The status line always carries some text for the same reason, so it never collapses, though a long name can still widen the dropdown.

For the keys I handle KeyDown on the box and compare KeyData, not KeyCode, so only plain Up, Down and Enter are taken and combinations with Shift or Ctrl keep their usual meaning. In a single-line box Up and Down only move the caret sideways, so little is lost. The three keys are marked handled and their key press suppressed, which also avoids the beep a single-line box gives on Enter. Stepping wraps at both ends.

Enter goes through PerformClick on the candidate rather than setting Converter and raising the event directly. That keeps Menu_HintClicked as the only place that decides what a pick means, including its rule that picking the current converter raises nothing. The subscriber in ScriptVariableParam reads the selector's Converter after the event, and it gets the same sequence as it does for a mouse click.

Closing the menu deserves care. A click on an entry in an open dropdown normally dismisses the menu chain, but the candidate may belong to a submenu that was never opened, and I would not rely on the dismissal reaching the outer menu from there. So after the click I close the owning dropdown explicitly. If the click has already closed it, closing again does no harm, and the null-conditional covers an item that no longer has an owner.

A blank box has to behave as it does now, with everything enabled. With no words, the ranking returns Name for every entry, so the filter pass re-enables them all, but I keep the candidate list empty in that case. Otherwise Enter in an untouched or cleared box would silently assign whichever converter happens to come first. With no candidates, Enter does nothing and leaves the menu open, which is also right when the term matches nothing.

Comparisons become OrdinalIgnoreCase. The present ToLower follows the current culture, and under Turkish rules "Int32" lowers to a string with a dotless i, so typing "int" fails to find it. An ordinal comparison removes that, and Filter no longer depends on its caller having lowered the term. I keep its signature, a string in and a bool out, so any other caller still compiles. Splitting the term again for each entry is trivial work for a menu of this kind.

Several comments stop being true and have to move with the code: the file header's account of typing, the Filter summary about an already lowered term, and the note in CreateEmpty that the dropdown holds only the search box, since it now holds the status line too. That placeholder is disabled, so the extra line is not something a user can reach.

A test should pin the ranking through Filter and Match: "point 3d" against Point3d gives Name, "point3d" gives NameExact, "poi" gives NamePrefix, and a category word plus a name word gives Category. A word found in neither gives None and a disabled entry. At the selector level it should check that Enter on a blank box raises no ConverterSelected, that Down past the last match returns to the first, and that a match in an unopened submenu is picked. The key routing and the closing of the menu need a hand check in the running application, because they depend on how the menu host delivers keys.

@@ -2,7 +2,9 @@
  * Builds the menu items used to pick a parameter value converter or a language. The selector item
  * fills its dropdown with a search box and one checkable entry per converter, grouped by category,
  * and raises ConverterSelected when a different entry is picked. Typing recursively enables only
- * entries whose text contains the lowered term, and disables groups left with no enabled entries.
+ * entries whose name or category answers every typed word, and disables groups left with no enabled
+ * entries. The matches are ranked; Up and Down step through them, Enter picks one, and a line under
+ * the search box names the entry that Enter would pick.
  * The other classes are plain menu items that carry a language or storage site, or a gray label.
  */
 using System;
@@ -21,9 +23,26 @@
 
 namespace RhinoCodePluginGH.Controls
 {
+/// <summary>
+/// How well a converter entry answers the search term, ordered from worst to best.
+/// </summary>
+internal enum ConverterMatch
+{
+  None,
+  Category,
+  Name,
+  NamePrefix,
+  NameExact
+}
+
 internal sealed class ConverterMenuItem : ToolStripMenuItem
 {
   public IParamValueConverter Converter { get; private set; }
+
+  /// <summary>
+  /// Result of the last call to Filter. An entry that was never filtered counts as a match.
+  /// </summary>
+  public ConverterMatch Match { get; private set; } = ConverterMatch.Name;
 
   public ConverterMenuItem(IParamValueConverter converter, Bitmap icon,
     bool checkd, EventHandler onClick) : base(converter.Id.Name, icon, onClick)
@@ -35,13 +54,49 @@
     Enabled = true;
   }
 
+  static ConverterMatch Rank(string name, string category, string searchTerm)
+  {
+    var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    if (words.Length == 0)
+      return ConverterMatch.Name;
+
+    var allInName = true;
+
+    foreach (var word in words)
+    {
+      if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        continue;
+
+      // Only the start of the category counts. Otherwise a single letter would keep whole
+      // categories enabled.
+      if (!category.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        return ConverterMatch.None;
+
+      allInName = false;
+    }
+
+    if (!allInName)
+      return ConverterMatch.Category;
+
+    var phrase = string.Join(" ", words);
+
+    if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+      return ConverterMatch.NameExact;
+
+    return name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)
+      ? ConverterMatch.NamePrefix
+      : ConverterMatch.Name;
+  }
+
   /// <summary>
-  /// Case-insensitive only because the caller passes an already lowered term; an empty term matches
-  /// every entry. Non-matching entries stay visible but lose their icon.
+  /// Case-insensitive. Every word of the term must occur in the name or begin the category; a blank
+  /// term matches every entry. Non-matching entries stay visible but lose their icon.
   /// </summary>
   public bool Filter(string searchTerm)
   {
-    Enabled = Text.ToLower().Contains(searchTerm);
+    Match = Rank(Text, Converter.Category, searchTerm);
+    Enabled = Match != ConverterMatch.None;
 
     DisplayStyle = Enabled
       ? ToolStripItemDisplayStyle.ImageAndText
@@ -54,6 +109,15 @@
 internal sealed class ConverterSelectorMenuItem : ToolStripMenuItem
 {
   const string TYPE_HINTS_MENU_NAME = "Type Hints";
+  const string SEARCH_HINT = "Type to search";
+  const string SEARCH_NO_MATCH = "No matching type hints";
+
+  // Always carries some text, so the dropdown keeps its height while the user types.
+  readonly MenuLabel _searchStatus = new MenuLabel { Text = SEARCH_HINT };
+
+  // Entries answering the current term, best first. Empty while the search box is blank.
+  ConverterMenuItem[] _matches = Array.Empty<ConverterMenuItem>();
+  int _matchIndex = 0;
 
   public event EventHandler ConverterSelected;
 
@@ -73,9 +137,11 @@
     textBox.TextBox.Width = 200;
 
     textBox.TextChanged += OnSearchTermChanged;
+    textBox.KeyDown += OnSearchBoxKeyDown;
     textBox.MouseEnter += OnSearchBoxMouseEnter;
     textBox.MouseLeave += OnSearchBoxMouseLeave;
     DropDown.Items.Add(textBox);
+    DropDown.Items.Add(_searchStatus);
 
     // Categories mapped to this item have their converters placed straight into the top-level
     // dropdown; any other category gets a submenu on first sight, using that first converter's
@@ -160,7 +226,11 @@
     return !(image == null);
   }
 
-  static void FilterConverters(IEnumerable<ToolStripMenuItem> items, string searchTerm)
+  /// <summary>
+  /// Filters the entries recursively and adds the matching ones to the list, in menu order.
+  /// </summary>
+  static void FilterConverters(IEnumerable<ToolStripMenuItem> items, string searchTerm,
+    List<ConverterMenuItem> matches)
   {
     foreach(var item in items)
     {
@@ -168,13 +238,54 @@
       if (item.DropDown.Items.Count > 0)
       {
         var children = item.DropDown.Items.OfType<ToolStripMenuItem>().ToArray();
-        FilterConverters(children, searchTerm);
+        FilterConverters(children, searchTerm, matches);
 
         item.Enabled = children.Any((i) => i.Enabled);
       }
-      else if (item is ConverterMenuItem converterItem)
-        converterItem.Filter(searchTerm);
-    }
+      else if (item is ConverterMenuItem converterItem && converterItem.Filter(searchTerm))
+        matches.Add(converterItem);
+    }
+  }
+
+  void UpdateSearchStatus()
+  {
+    if (_matches.Length == 0)
+    {
+      _searchStatus.Text = SEARCH_NO_MATCH;
+      return;
+    }
+
+    var item = _matches[_matchIndex];
+
+    // An entry inside a submenu is out of sight, so name the submenu as well.
+    var group = item.OwnerItem;
+    var location = group is null || ReferenceEquals(group, this)
+      ? string.Empty
+      : $" in {group.Text}";
+
+    _searchStatus.Text = $"Enter: {item.Text}{location} ({_matchIndex + 1} of {_matches.Length})";
+  }
+
+  void StepMatch(int step)
+  {
+    if (_matches.Length == 0)
+      return;
+
+    // Wraps around at both ends.
+    _matchIndex = (_matchIndex + step + _matches.Length) % _matches.Length;
+
+    UpdateSearchStatus();
+  }
+
+  void PickMatch()
+  {
+    if (_matches.Length == 0)
+      return;
+
+    _matches[_matchIndex].PerformClick();
+
+    // The entry may sit in a submenu that was never opened, so close the owning menu explicitly.
+    (Owner as ToolStripDropDown)?.Close(ToolStripDropDownCloseReason.ItemClicked);
   }
 
   #region EVENTS
@@ -182,13 +293,29 @@
   void OnSearchTermChanged(object sender, EventArgs e)
   {
     var textBox = (ToolStripTextBox)sender;
-    var searchTerm = textBox.Text.ToLower();
+    var searchTerm = textBox.Text;
 
     // The search box is not a ToolStripMenuItem, so OfType skips it; converters placed directly
     // under this item are filtered here, and submenus recurse.
     var items = DropDown.Items.OfType<ToolStripMenuItem>();
 
-    FilterConverters(items, searchTerm);
+    var matches = new List<ConverterMenuItem>();
+    FilterConverters(items, searchTerm, matches);
+
+    _matchIndex = 0;
+
+    // A blank term enables every entry but offers none, so that Enter does not pick the first one.
+    if (string.IsNullOrWhiteSpace(searchTerm))
+    {
+      _matches = Array.Empty<ConverterMenuItem>();
+      _searchStatus.Text = SEARCH_HINT;
+      return;
+    }
+
+    // The sort is stable; entries that match equally well keep their menu order.
+    _matches = matches.OrderByDescending((m) => m.Match).ToArray();
+
+    UpdateSearchStatus();
   }
 
   /// <summary>
@@ -206,6 +333,33 @@
     DropDown.Focus();
   }
 
+  /// <summary>
+  /// Takes only the plain keys; combinations with modifiers are left to the text box.
+  /// </summary>
+  void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+  {
+    switch (e.KeyData)
+    {
+      case Keys.Down:
+        StepMatch(1);
+        break;
+
+      case Keys.Up:
+        StepMatch(-1);
+        break;
+
+      case Keys.Enter:
+        PickMatch();
+        break;
+
+      default:
+        return;
+    }
+
+    e.Handled = true;
+    e.SuppressKeyPress = true;
+  }
+
   void Menu_HintClicked(object sender, EventArgs e)
   {
     // Picking the converter that is already current raises no event.
@@ -225,7 +379,8 @@
 
   public static ConverterSelectorMenuItem CreateEmpty()
   {
-    // A disabled placeholder with no current converter, so its dropdown holds only the search box.
+    // A disabled placeholder with no current converter, so its dropdown holds only the search box
+    // and its status line.
     return new ConverterSelectorMenuItem(null, Enumerable.Empty<IParamValueConverter>())
     {
       Enabled = false
